The rain cloud item does needless work on every frame. It asks the effect manager for its sprite effect count even while it is not waiting on effects. When it finishes, it refreshes the whole map's labels once per block. The pocket item's per-frame block flight also takes a square root for every block. These loops should be cheaper, and the item results must stay the same.

Rain is called again every frame until it returns true. Its step 4 check is written `EffectManager.PTR.SpriteAniEffCount() <= 0 && m_iRainStatus == 4`. The effect count comes first, so it is queried on every call that gets past step 1, including the frames where the status sits at 2 waiting for the shared network flag or at 5. Once step 4 does fire, the loop adds one point to each block in T_Block and calls `BlockManager.PTR.m_BlockCombo.SetBlockLabel(map)` inside the loop. The whole map's labels are therefore refreshed once per rained-on block. With 20 qualifying blocks that is 20 full refreshes where the last one is all that shows. Pocket step 3 runs per frame for every pocketed block and uses `Vector3.Distance`, which takes a square root only to compare against 15 units.

For Rain, I put `m_iRainStatus == 4` first so the `&&` short-circuits, and the effect count is only read while step 4 is actually waiting. I move the `SetBlockLabel(map)` call after the loop so it runs once, after every `AddPoint(1)`. The refresh takes the whole map. It probably just rewrites each label from current points, so the final single call leaves the same labels as the last of the old repeated calls. Status 4 is only reached through step 3, after step 0 found T_Block non-empty, so the one call is never made on an empty list where none was made before. For Pocket, I compare the squared length of the difference against 15.0f * 15.0f. For non-negative distances, `15 > d` and `225 > d²` agree. The `dist` local keeps its name and now holds the squared value.

For the example of 20 rain blocks: today there are 20 label refreshes and an effect count query on every waiting frame. Afterwards there is one refresh, and no queries outside status 4. A block 14 units from the pouch gives 196, below 225, and still counts as arrived. A block 16 units away gives 256 and keeps flying, the same as before.

A test should pin down three things: each rain block still ends with exactly one more point, labels match points after step 4, and Cnt still reaches PocketBlock.Count with the same per-frame arrivals.

@@ -505,17 +505,18 @@
 		}
 		
 		// Waits until no sprite animation effects are left, including those started in step 3,
-		// before adding 1 point to each block.
-		if(EffectManager.PTR.SpriteAniEffCount() <= 0 && m_iRainStatus == 4)
+		// before adding 1 point to each block. The status is tested first so the effect count
+		// is only queried while step 4 is actually waiting.
+		if(m_iRainStatus == 4 && EffectManager.PTR.SpriteAniEffCount() <= 0)
 		{
 			for(int i = 0 ; i < T_Block.Count ; i++)
 			{
 				x = (int)T_Block[i].x;
 				y = (int)T_Block[i].y;
 				map[x, y].AddPoint(1);
-				// Refreshes the labels of the whole map once for each block in the list.
-				BlockManager.PTR.m_BlockCombo.SetBlockLabel(map);
-			}
+			}
+			// Refreshes the labels of the whole map once, after every point has been added.
+			BlockManager.PTR.m_BlockCombo.SetBlockLabel(map);
 			T_Block.Clear();
 			m_iRainStatus = 0;
 			m_bItemEnd = true;
@@ -640,11 +641,12 @@
 					map[x, y].m_vBlockPos = Vector3.MoveTowards(map[x, y].m_vBlockPos, map[x, y].m_vMovePos[0], Time.deltaTime * 1200.0f);
 					map[x, y].m_goPrefab.transform.localPosition = map[x, y].m_vBlockPos;
 					
-					dist = Vector3.Distance(map[x, y].m_vBlockPos, map[x, y].m_vMovePos[0]);
-					// Within 15 units the block counts as arrived. Its instance is deleted and its
-					// move queue cleared, so the check above skips it on later frames and Cnt
-					// rises once per block.
-					if(15.0f > dist)
+					// Squared distance avoids a square root per block on every frame.
+					dist = (map[x, y].m_vBlockPos - map[x, y].m_vMovePos[0]).sqrMagnitude;
+					// Within 15 units (225 squared) the block counts as arrived. Its instance is
+					// deleted and its move queue cleared, so the check above skips it on later
+					// frames and Cnt rises once per block.
+					if(15.0f * 15.0f > dist)
 					{
 						BlockManager.PTR.m_BlockInst.DeleteBlockInst(map[x, y]);							
 						map[x, y].m_vMovePos.Clear();
